The bird crashes the physics step whenever it bumps into something that is not a static body, such as a tile layer, a rigid body or another character body. The step throws before it finishes checking collisions, so a hit on a tube in the same step can be missed. Harmless collisions should simply be ignored, and a tube or Barrier2 hit should end the run exactly once.

After `MoveAndSlide`, `_PhysicsProcess` walks every slide collision and casts `GetSlideCollision(i).GetCollider()` straight to `StaticBody2D` before asking whether it is a `Tube` or is named "Barrier2". `GetCollider` returns a plain `GodotObject`, and a character body can slide against tile layers, rigid bodies and other character bodies as well. For any of those the hard cast throws an `InvalidCastException`. The collider's type is not even needed to decide; only the two deadly cases matter.

Take a step where the bird touches a tile layer at index 0 and a tube at index 1. Today the cast at index 0 throws, the engine reports the exception, and the loop never reaches index 1, so the run does not end although the bird hit a tube. With a tube alone at index 0 the current code saves any new best score, shows the Pause panel and pauses the tree. If a second tube collision follows in the same step, it repeats the pause work, which is harmless but pointless. Under the new lines the tile layer at index 0 is ignored, the tube at index 1 ends the run, and the loop stops there.

I keep the test inside the loop instead of switching to an `as StaticBody2D` cast with a null check. That would still rest on the collider being a static body, and it mixes the question "is this deadly" with a type that does not matter. A small private static `IsDeadly` takes the raw `GodotObject`. It answers true for a `Tube`, and for a `Node` named "Barrier2" through the same name comparison as before. Null or any other object gives false, so a freed collider cannot break the step either. The end-of-run work moves unchanged into a private `GameOver` that saves a new best score when `Score` beats `StaticHolder.BestScore`, shows the Pause panel and pauses the tree. The loop calls it once and then breaks. The order of those three actions stays as it is, and so does the header comment's description of what touching a Tube or Barrier2 does.

Nothing public changes. `ChangeScore`, `ChangeBestScore`, `CGP` and `MaxSpeed` keep their signatures, so the tube's `ChangeScore()` call and `StaticHolder`'s `ChangeScore(0)` behave as today. Movement, gravity handling and the speed clamp run before the loop and are untouched, so the max-speed assertions in the game tests still hold. `Tube` is probably a `StaticBody2D` subclass; `is Tube` on a `GodotObject` works whatever its exact base is.

A test should place the bird against a non-static body, for example a `RigidBody2D` or a tile layer. It should run a few physics steps and assert that no exception escapes and that the tree is not paused. It should then let the bird hit the body named Barrier2, and a tube, and assert that the Pause panel is visible, the tree is paused and the saved best score equals the run's score.

@@ -32,6 +32,23 @@
 
 		using var SaveFile = FileAccess.Open("user://bestscore.save", FileAccess.ModeFlags.Write);
 		SaveFile.StoreLine(Score.ToString());
+	}
+
+	/// <summary>
+	/// True for the bodies that end a run: any Tube and the body named Barrier2. Every other
+	/// collider, whatever its type, is ignored.
+	/// </summary>
+	private static bool IsDeadly(GodotObject collider)
+	{
+		if (collider is Tube) return true;
+		return collider is Node node && node.Name == "Barrier2";
+	}
+
+	private void GameOver()
+	{
+		if (Score > StaticHolder.BestScore) ChangeBestScore();
+		GetNode("/root/MainScene/UI").GetNode<Panel>("Pause").Visible = true;
+		GetTree().Paused = true;
 	}
 
 
@@ -74,12 +91,12 @@
 
 		for (int i = 0; i < GetSlideCollisionCount(); i++)
 		{
-			var Collider = (StaticBody2D)GetSlideCollision(i).GetCollider();
-			if (Collider is Tube || Collider.Name == "Barrier2")
+			// A hit can be any body or tile layer; only the deadly ones end the run, and once
+			// one does, the remaining collisions of this step are left alone.
+			if (IsDeadly(GetSlideCollision(i).GetCollider()))
 			{
-				if (Score > StaticHolder.BestScore) ChangeBestScore();
-				GetNode("/root/MainScene/UI").GetNode<Panel>("Pause").Visible = true;
-				GetTree().Paused = true;
+				GameOver();
+				break;
 			}
 		}
 	}
